In the components list, a read-only text, string or date and time component has exactly the same icon as its editable counterpart, so the two cannot be told apart at a glance. Every read-only kind, the read-only time span included, should carry a small padlock mark on its icon. The index of each kind and the icons of all other kinds must stay as they are.

The table assigns each kind of component an image by its position, and its comments already distinguish editable from read-only kinds. The images do not. Index 4 (text) and index 5 (text, read only) both use Resources.Number, 7 and 8 both use Resources.String, and 29 and 30 both use Resources.DateTime. Index 31, the read-only time span, uses the plain Resources.TimeSpan, with nothing to say that it cannot be edited. The list knows the difference, but the person looking at it gets no hint.

I could add separate artwork to the resources for each read-only kind, but that means four more pictures to keep in step with the ones they are based on. Fading the image is another possibility, yet a faded icon usually reads as disabled, and a read-only component still works and shows its value. A small padlock drawn over the existing picture says the right thing and follows any later change to the base icon. I wrap the four entries in the table itself, through a helper named WithLock, so the marking sits beside the comment that says "read only" and no second list of indexes has to be maintained.

The positions must not move, because the index is presumably what the rest of the program uses to choose an icon. Each wrapped entry therefore stays in its slot. The helper paints onto a new bitmap of the list's own ImageSize, so the padlock is drawn at its final size and is not blurred by later scaling, and the image from the resources is never painted on. A white patch goes under the padlock to keep it legible on dark icons; it hides a little of the lower right corner, which I accept. The new bitmap must not be disposed in the helper: an ImageList can hold on to the images it is given and read them only when its native handle is created. Only the Graphics object is released there.

Take index 5 and suppose ImageSize is 16 by 16. At present it yields the Number picture, identical to index 4. With the padlock, left is 11 and top is 9, so the body fills columns 11 to 15 and rows 12 to 15, the shackle rises above it from row 9, and the white patch starts at column 10 and row 8. Everything outside that patch is still the Number picture. Index 4 keeps giving the plain Number picture, as it does today.

A test should pin down that the number of images is unchanged, that 5 differs from 4, 8 from 7 and 30 from 29, and that 4 and 6 still match each other. For the four marked entries, the pixel in the bottom right corner should be the dim gray of the padlock body. Index 31 needs that pixel check in particular, since it has no editable twin to be compared with.

@@ -20,10 +20,10 @@
                 Resources.Blank,        // 2 navigation button
                 Resources.Blank,        // 3 static image
                 Resources.Number,       // 4 text
-                Resources.Number,       // 5 text, read only
+                WithLock(Resources.Number), // 5 text, read only
                 Resources.Number,       // 6 text with up/down buttons
                 Resources.String,       // 7 string
-                Resources.String,       // 8 string, read only
+                WithLock(Resources.String), // 8 string, read only
                 Resources.Number,       // 9 round gauge
                 Resources.Blank,        // 10 image
                 Resources.Blank,        // 11 switchable panel
@@ -45,10 +45,35 @@
                 Resources.Structure,    // 27 structure
                 Resources.Blank,        // 28 buffered editing panel
                 Resources.DateTime,     // 29 date and time
-                Resources.DateTime,     // 30 date and time, read only
-                Resources.TimeSpan,     // 31 time span, read only
+                WithLock(Resources.DateTime), // 30 date and time, read only
+                WithLock(Resources.TimeSpan), // 31 time span, read only
             };
             _images.Images.AddRange(images);
+        }
+
+        /// <summary>
+        /// The image of a read only component: the given one with a small padlock in the lower right corner.
+        /// </summary>
+        private Image WithLock(Image image)
+        {
+            Size size = _images.ImageSize;
+            int left = size.Width - 5;
+            int top = size.Height - 7;
+
+            // Not disposed here: the image list may read it only when its handle is created.
+            Bitmap locked = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(locked))
+            {
+                graphics.DrawImage(image, new Rectangle(Point.Empty, size));
+
+                // A white patch keeps the padlock legible on dark images.
+                graphics.FillRectangle(Brushes.White, left - 1, top - 1, 6, 8);
+
+                // The shackle, then the body.
+                graphics.DrawRectangle(Pens.DimGray, left + 1, top, 2, 3);
+                graphics.FillRectangle(Brushes.DimGray, left, top + 3, 5, 4);
+            }
+            return locked;
         }
 
         public ImageList Images
